A camera view that has shown a picture can freeze for good. When a source reports an error, or fails to start, we only log it or let the exception escape, and nothing here opens that feed again unless the row is hidden. One unusable frame also strands every view already showing the feed, because later pictures go elsewhere. A failed feed should come back by itself, with growing pauses between attempts, even if closing the old connection fails. Views should resume with the next good frame. A source that is merely quiet must be left alone.

The two error callbacks do one thing today: they write "error: " plus the info to the log. Nothing in the object remembers that a failure happened. Update opens a source only when its stream field is null, and an error does not make the field null. So after a broken connection the field still holds the old stream, and every later Update asks that stream for a frame. Whether the stream classes reconnect on their own still has to be checked. I want a design that works either way and does not fight them if they do.

A second fault gives the same symptom. When a frame decodes to 16 pixels or fewer on a side, the present code sets the texture reference to null, and the next good frame creates a new Texture2D. The comment beside it says plainly that controllers which already hold a texture do not get the new one. Those views keep a texture that nobody writes to any more, so one bad frame freezes them even while the connection is healthy. Reopening a source would not help such a view, which is why I treat both faults as one job.

Here are concrete values for the texture fault. Suppose a 640x480 frame arrives, then a 16x16 one, then 640x480 again. Today the first goes into texture A and A is bound. The second is loaded into A, fails the check because 16 is not greater than 16, and A is let go. The third goes into a new texture B, while the view still holds A with the 16x16 picture. With the new code all three frames go into A, so the third one appears in the view straight away.

Rebinding every controller to B would also work, but it means calling setImage on views that have finished loading, and it leaves A undestroyed. Keeping the one texture is simpler and matches the idea that later frames reload it in place. The catch is the Texture property, which returns null after an unusable frame today. A view joining at that moment should not be handed a junk picture, so I track whether the texture holds a good frame and keep returning null when it does not.

For the reconnect, I considered a plain silence timeout: no frame for some seconds, so reopen. I reject it because a single-image source may refresh slowly on purpose, and nothing in these lines says how often it should deliver. A timeout would keep restarting a working slow camera. Only a reported error, or a Start that throws, begins a retry. The cost is that a connection which hangs without ever reporting anything is still not recovered, and I accept that limit.

An error does not close the source at once either. It starts a wait, and during the wait Update keeps polling the same stream. If the stream recovers by itself, a good frame cancels the retry and the connection is never touched. If nothing good comes, the source is closed and the existing null check opens a fresh one in the same call. That keeps opening in one place per format and reuses the address family the object already holds.

The waits start at 2 seconds and double up to 30. Take a camera that goes dark and fails at second 10, with each new attempt failing at once. The attempts then fall at about 12, 16, 24, 40 and 70, and every 30 seconds after that. Today there is no attempt at any of those times. A good frame puts the wait back to 2 seconds, so a camera that drops once a day is not punished for yesterday's outage. I use the real-time clock so that a changed time scale does not stretch the waits.

The callbacks probably run on the stream's own thread, so they must not touch timers or textures. They only raise a counter with an interlocked increment. Update compares that counter with the last value it noticed. I prefer this to a boolean that Update clears, because clearing can erase an error which arrives between reading the flag and resetting it. With a counter, such an error is simply noticed on the next call.

There is a trap in letting a good frame cancel a retry. The stream can queue its last frame and then report that the connection broke. If Update sees both together, that frame proves nothing about the present, and cancelling would leave the feed dead. So a frame shown in the same call that notices a new failure does not count. In Mjpeg mode the leftovers are deleted once a frame is taken, and in Jpeg mode on every call, so anything taken in a later call was queued after the error was raised.

A stream that has been stopped may still complain afterwards. Each callback therefore compares its sender with the current stream and counts the failure only if they are the same object; the log line is written in every case. This relies on the streams passing themselves as sender, which the parameter name and type suggest but which should be confirmed. Closing also marks all counted failures as noticed, so an old error does not start a wait for the connection opened next.

Closing needs a small change of order. Today Hide calls Stop and only then sets the field to null, so a Stop that throws leaves the dead stream in place and Update never reopens it. I let go of both fields first and stop the streams afterwards. Hide still logs and swallows the exception, and Destroy still lets it through, but a failed Stop no longer blocks the next opening. Hide also resets the wait to its shortest, because someone returning to a hidden row should not inherit a 30 second pause. The scene controller calls OnHideRow and Clean, and neither call changes its form.

A Start that throws leaves a stream object that was never properly started, and the null check then skips it for ever. I catch the exception around Start in both formats, log it, and count it as a failure like any other. This also means that one bad camera no longer throws out of Update. A format that is neither Mjpeg nor Jpeg still matches no case and opens nothing; it has no failures to count, so no retry ever begins.

Both formats repeat the same decode and size check, and both need the same correction, so I move it into one method that says whether the frame was good. The rules for discarding leftover frames differ between the formats, and I leave them where they are, still after the decode. The size limit stays as it is: 17x17 passes and 16x16 does not.

Tests should pin the frame sequence above, checking that the bound texture object is the same after the bad frame and that Texture is null in between. With a local source that drops its connection, they should check that a new connection comes after about 2 seconds, that the next failed attempts space out, and that a good frame in between cancels the retry. One more case is an error reported together with a last queued frame, which must still lead to a reopen. A silent source that reports no error should keep its single connection.

@@ -5,7 +5,8 @@
  * drives each entry, removing and destroying entries that no controller still uses. VideoStreaming
  * opens an MJPEG or single-image source lazily on its first Update, loads dequeued frames into one
  * Texture2D, hands it to its controllers and clears their loader and error displays; controllers
- * leave through their onDestroyCamera event, which is how an entry's count reaches zero.
+ * leave through their onDestroyCamera event, which is how an entry's count reaches zero. A source
+ * that fails and then brings no good frame is closed and opened again after a growing delay.
  */
 using UnityEngine;
 using System;
@@ -161,6 +162,7 @@
 // 2- it controlled by reference counter.
 // 3- it automatically call Start and Stop function in Mjpeg and image Stream object
 // 4- it automatically Create Texture when first frame comming and update it with another frames.
+// 5- it automatically reopen a source that reported an error and brings no good frame afterwards.
 
 public class VideoStreaming
 {
@@ -172,6 +174,27 @@
     private ImageStream _imageStream = null;
     private Texture2D texture = null;
     private bool _isActive = false;
+    /// <summary>
+    /// True while the texture holds a good frame. The texture itself is kept after an unusable
+    /// frame, because controllers that already show it are not bound a second time.
+    /// </summary>
+    private bool _hasPicture = false;
+
+    /// <summary>
+    /// Seconds to wait after a failure before the source is opened again. The wait doubles with
+    /// every attempt that brings no good frame, up to the longest one.
+    /// </summary>
+    private const float FirstRetryDelay = 2f;
+    private const float LongestRetryDelay = 30f;
+    private float _retryDelay = FirstRetryDelay;
+    private float _retryAt = 0f;
+    private bool _retryPending = false;
+    /// <summary>
+    /// Failures may be reported from a stream's own thread, so that side only counts up, and Update
+    /// compares the count with the last one it noticed.
+    /// </summary>
+    private int _failuresReported = 0;
+    private int _failuresNoticed = 0;
 
     private string
        _strAuthInfo = string.Empty,
@@ -212,13 +235,30 @@
             this._isActive = value;
         }
     }
+    // A stream that was already replaced or stopped can still report; only the current one counts.
     void mjpeg_onError(IMjpegStream sender, object info)
     {
         Debug.Log("error: " + info);
+        if (object.ReferenceEquals(sender, this._mjpeg))
+        {
+            this.reportFailure();
+        }
     }
     void jpeg_onError(IImageStream sender, object info)
     {
         Debug.Log("error: " + info);
+        if (object.ReferenceEquals(sender, this._imageStream))
+        {
+            this.reportFailure();
+        }
+    }
+    private void reportFailure()
+    {
+        System.Threading.Interlocked.Increment(ref this._failuresReported);
+    }
+    private int readFailures()
+    {
+        return System.Threading.Interlocked.CompareExchange(ref this._failuresReported, 0, 0);
     }
     /// <summary>
     /// Each call appends the controller and subscribes one more handler to its onDestroyCamera. A
@@ -240,9 +280,12 @@
             }
         };
     }
+    /// <summary>
+    /// The shared texture, or null as long as its latest frame is not a good one.
+    /// </summary>
     public Texture2D Texture
     {
-        get { return this.texture; }
+        get { return this._hasPicture ? this.texture : null; }
     }
     public MjpegStream Stream
     {
@@ -272,10 +315,25 @@
     }
     /// <summary>
     /// Opens the source on the first call, or again after Hide, using the address family captured
-    /// at construction, and then takes at most one frame per call.
+    /// at construction, and then takes at most one frame per call. After a failure the same source
+    /// is polled until the retry is due; a good frame before that cancels the retry.
     /// </summary>
     public void Update()
     {
+        int failures = this.readFailures();
+        bool isNewFailure = failures != this._failuresNoticed;
+        this._failuresNoticed = failures;
+        if (isNewFailure && !this._retryPending)
+        {
+            this._retryPending = true;
+            this._retryAt = UnityEngine.Time.realtimeSinceStartup + this._retryDelay;
+        }
+        if (this._retryPending && UnityEngine.Time.realtimeSinceStartup >= this._retryAt)
+        {
+            this.dropFailedSource();
+        }
+
+        bool isShown = false;
         switch (this.EFormat)
         {
             case EIPCameraFormat.Mjpeg:
@@ -284,33 +342,21 @@
                     this._mjpeg = new MjpegStream();
                     this._mjpeg.onErrorCallback = this.mjpeg_onError;
                     this._mjpeg.source = this._url;
-                    this._mjpeg.Start(_addressFamily);
+                    try
+                    {
+                        this._mjpeg.Start(_addressFamily);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.Log("Start err : " + e.Message);
+                        this.reportFailure();
+                    }
                 }
 
                 byte[] buffer = this._mjpeg.DequeueFrame();
                 if (buffer != null)
                 {
-                    // A 1x1 texture is enough because LoadImage resizes it to the decoded image.
-                    // Later frames reload the same Texture2D in place, so controllers that hold it
-                    // see new frames without being rebound.
-                    if (this.texture == null)
-                    {
-                        this.texture = new Texture2D(1, 1);
-                    }
-                    this.texture.LoadImage(buffer);
-
-                    // A frame must decode to more than 16 pixels each way: 640x480 passes, 16x16
-                    // does not. Otherwise the reference is dropped and the next good frame creates
-                    // a new texture. Controllers that already hold a texture do not get the new
-                    // one, because refreshTexures binds only views without one.
-                    if (this.texture.width > 16 && this.texture.height > 16)
-                    {
-                        this.refreshTexures();
-                    }
-                    else
-                    {
-                        this.texture = null;
-                    }
+                    isShown = this.showFrame(buffer);
                     buffer = null;
                     // In MJPEG mode leftover frames are discarded only after a frame was taken; in
                     // JPEG mode below, DeleteAllFrames runs on every call.
@@ -323,29 +369,92 @@
                     this._imageStream = new ImageStream();
                     this._imageStream.onErrorCallback = this.jpeg_onError;
                     this._imageStream.source = this._url;
-                    this._imageStream.Start(_addressFamily);
+                    try
+                    {
+                        this._imageStream.Start(_addressFamily);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.Log("Start err : " + e.Message);
+                        this.reportFailure();
+                    }
                 }
                 byte[] buffer1 = this._imageStream.DequeueFrame();
                 if (buffer1 != null)
                 {
-                    if (this.texture == null)
-                    {
-                        this.texture = new Texture2D(1, 1);
-                    }
-                    this.texture.LoadImage(buffer1);
-                    if (this.texture.width > 16 && this.texture.height > 16)
-                    {
-                        this.refreshTexures();
-                    }
-                    else
-                    {
-                        this.texture = null;
-                    }
+                    isShown = this.showFrame(buffer1);
                     buffer1 = null;
                 }
                 this._imageStream.DeleteAllFrames();
                 break;
         }
+
+        // A frame taken in the call that notices a failure may have been queued before it, so it
+        // does not prove that the source works again.
+        if (isShown && !isNewFailure)
+        {
+            this._retryPending = false;
+            this._retryDelay = FirstRetryDelay;
+        }
+    }
+    /// <summary>
+    /// Loads one frame into the shared texture and returns whether it is a good one. Every frame
+    /// reloads the same Texture2D in place, also after an unusable frame, so controllers that hold
+    /// it see new frames without being rebound.
+    /// </summary>
+    private bool showFrame(byte[] frame)
+    {
+        // A 1x1 texture is enough because LoadImage resizes it to the decoded image.
+        if (this.texture == null)
+        {
+            this.texture = new Texture2D(1, 1);
+        }
+        this.texture.LoadImage(frame);
+
+        // A frame must decode to more than 16 pixels each way: 640x480 passes, 16x16 does not.
+        this._hasPicture = this.texture.width > 16 && this.texture.height > 16;
+        if (this._hasPicture)
+        {
+            this.refreshTexures();
+        }
+        return this._hasPicture;
+    }
+    /// <summary>
+    /// Closes a source whose retry is due, so that Update opens a new one, and doubles the wait
+    /// for the case that the new one fails too.
+    /// </summary>
+    private void dropFailedSource()
+    {
+        this._retryDelay = UnityEngine.Mathf.Min(this._retryDelay * 2f, LongestRetryDelay);
+        try
+        {
+            this.closeSource();
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Retry err : " + e.Message);
+        }
+    }
+    /// <summary>
+    /// Lets go of the streams before stopping them: a Stop that throws cannot keep the source from
+    /// being opened again, and errors raised by stopping are not counted as new failures.
+    /// </summary>
+    private void closeSource()
+    {
+        MjpegStream oldMjpeg = this._mjpeg;
+        ImageStream oldImageStream = this._imageStream;
+        this._mjpeg = null;
+        this._imageStream = null;
+        this._retryPending = false;
+        this._failuresNoticed = this.readFailures();
+        if (oldMjpeg != null)
+        {
+            oldMjpeg.Stop();
+        }
+        if (oldImageStream != null)
+        {
+            oldImageStream.Stop();
+        }
     }
     /// <summary>
     /// Stops both sources and destroys the texture that all controllers share. Assigning null to
@@ -355,16 +464,8 @@
     /// </summary>
     public void Destroy()
     {
-        if (this._mjpeg != null)
-        {
-            this._mjpeg.Stop();
-            this._mjpeg = null;
-        }
-        if (this._imageStream != null)
-        {
-            this._imageStream.Stop();
-            this._imageStream = null;
-        }
+        this.closeSource();
+        this._hasPicture = false;
         UnityEngine.Object.Destroy(this.texture);
         this.texture = null;
         foreach (syvelinIGui3dEveIPCameraProController item in items)
@@ -376,22 +477,14 @@
     }
     /// <summary>
     /// Stops the sources but keeps the texture and controllers, so a later Update can restart the
-    /// feed; exceptions from Stop are logged and swallowed.
+    /// feed; exceptions from Stop are logged and swallowed. The retry wait starts over as well.
     /// </summary>
     public void Hide()
     {
+        this._retryDelay = FirstRetryDelay;
         try
         {
-            if (this._mjpeg != null)
-            {
-                this._mjpeg.Stop();
-                this._mjpeg = null;
-            }
-            if (this._imageStream != null)
-            {
-                this._imageStream.Stop();
-                this._imageStream = null;
-            }
+            this.closeSource();
         }
         catch (Exception e)
         {
